The StyleKits example always renders all twelve drawings, and it rejects any run that passes more than the output directory and the progress. When someone is adjusting one drawing, such as the checkbox or the progress button, they have to wait for every PNG and then find theirs among the rest. Any further arguments should be read as drawing names, so that only those PNGs are written. Names should match regardless of case. A name that matches no drawing should be reported and make the run fail, so a typo is not silently ignored. Runs with just two arguments must behave exactly as today.

Today the program insists on exactly two arguments. Anything else prints the usage line and returns 1. It then calls the local function Png once per drawing, and every call builds a bitmap, draws into it and writes `<name>.png` into the output directory. Nothing lets a caller narrow that list. A run such as `out 0.5 Checkbox` has three arguments, so it only prints the usage and exits with 1 before any file is written. Looking at a single drawing means rendering all twelve.

The natural place to filter is Png itself. Every drawing already goes through it and carries the name the file is written under. So the name a user types is simply the file name without the extension, for example Checkbox, ArrowViewMirrored or BluetoothScan. I considered wrapping each of the twelve calls in a condition, but that repeats the test twelve times and would be easy to forget when a drawing is added. Keeping a separate list of known names up front would duplicate the names that already appear at the call sites. Checking inside Png avoids both problems.

The selection will be a HashSet<string> built with StringComparer.OrdinalIgnoreCase from args[2] onward, so `checkbox` also selects Checkbox. When the set is empty, drawAll is true and Png behaves exactly as it does now. Otherwise Png returns early unless `wanted.Remove (name)` succeeds. Removing on a match means that whatever is still in the set after all the Png calls matched no drawing. Those leftovers are the unknown names. Just before the final `return 0;`, each one is printed to stderr as `unknown drawing: <name>` and the program returns 1, the same exit code the usage error uses. Requesting the same name twice is harmless, because the set removes duplicates. Each drawing name occurs only once among the calls, so nothing is written twice.

The argument check changes from `args.Length != 2` to `args.Length < 2`, and the usage text gains `[drawing ...]`. The header comment's usage line has to change too. Its first sentence says every drawing is drawn, which is no longer always true, so it needs to mention the filter. The set depends on System.Collections.Generic, which this file does not import yet, so that using is added.

Some things deliberately stay as they are. The directory is still created before any drawing, and the ResizingBehaviorApply table is still printed on every run, filtered or not, because the task is only about which PNGs are written. With unknown names, the PNGs for any valid names are still written and the table still prints before the run fails. That is acceptable for an example, and the non-zero exit code still flags the mistake. Matching is exact apart from case. `arrowview` selects ArrowView but not ArrowViewMirrored, which is what someone naming one file expects. The progress argument is still parsed before any drawing, so an unparsable progress fails as it does today.

Here are three examples. With `out 0.5`, the set is empty and drawAll is true, so all twelve "wrote" lines and the resizing table appear and the exit code is 0, the same as now. With `out 0.5 checkbox ArrowView`, the current code prints the usage and returns 1. The new code writes only out/Checkbox.png, which is drawn checked because 0.5 ≥ 0.5, and out/ArrowView.png, prints the table and returns 0. With `out 0.5 Chekbox`, nothing is written, the table prints, `unknown drawing: Chekbox` goes to stderr and the exit code is 1.

A test should pin down four things: the two-argument run still writes every file, a case-insensitive name writes only its own file, ArrowView does not pull in ArrowViewMirrored, and a misspelled name yields exit code 1 and the stderr message.

@@ -1,7 +1,9 @@
 // Example: draws every StyleKit drawing of BreathalyzerAnimations at the given progress, one PNG each,
+// or only the drawings named after the progress (matched case-insensitively against the file names),
 // and prints ResizingBehaviorApply of a 100×50 rect into a 300×300 target for each ResizingBehavior.
-// Usage: dotnet run --project examples/StyleKits -- <out-dir> <progress 0..1>
+// Usage: dotnet run --project examples/StyleKits -- <out-dir> <progress 0..1> [drawing ...]
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Android.Content;
@@ -9,11 +11,17 @@
 using Breathalyzer.Animations;
 using BA = Breathalyzer.Animations.BreathalyzerAnimations;
 
-if (args.Length != 2) {
-	Console.Error.WriteLine ("usage: StyleKits <out-dir> <progress 0..1>");
+if (args.Length < 2) {
+	Console.Error.WriteLine ("usage: StyleKits <out-dir> <progress 0..1> [drawing ...]");
 	return 1;
 }
 string dir = args [0];
+// Any arguments after the progress name the drawings to write, ignoring case; with none, every
+// drawing is written. Names still in the set after drawing matched nothing and are reported.
+var wanted = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+for (int i = 2; i < args.Length; i++)
+	wanted.Add (args [i]);
+bool drawAll = wanted.Count == 0;
 // Parsed with the invariant culture so "0.5" reads the same in any locale; the value is not
 // clamped, so anything outside 0..1 goes to the drawings unchanged.
 float p = float.Parse (args [1], CultureInfo.InvariantCulture);
@@ -25,8 +33,11 @@
 
 // Each drawing gets a frame covering the whole bitmap, so with AspectFit it is scaled into the
 // image size given here; the file is named after the drawing and replaced if present.
+// A drawing not selected on the command line is skipped.
 void Png (string name, int width, int height, Action<Canvas, RectF> draw)
 {
+	if (!drawAll && !wanted.Remove (name))
+		return;
 	var bitmap = Bitmap.CreateBitmap (width, height, Bitmap.Config.Argb8888);
 	draw (new Canvas (bitmap), new RectF (0, 0, width, height));
 	string path = System.IO.Path.Combine (dir, name + ".png");
@@ -61,4 +72,10 @@
 	BA.ResizingBehaviorApply (behavior, new RectF (0, 0, 100, 50), new RectF (0, 0, 300, 300), result);
 	Console.WriteLine ($"ResizingBehaviorApply ({behavior.Name ()}, 100x50 into 300x300) = {result}");
 }
+// Whatever is left matched no drawing, most likely a misspelling.
+if (wanted.Count > 0) {
+	foreach (var unknown in wanted)
+		Console.Error.WriteLine ($"unknown drawing: {unknown}");
+	return 1;
+}
 return 0;
